The early copies of the post-loop elites are new EliteDefs with nothing linking them to the elite they imitate. Code that recognises a specific elite cannot tell that a copy stands for Poison or Haunted, and cannot find the copy made from a given elite. There should be a public way to map a copy back to its source, and a source to its copy.

AddEliteTier finds the post-loop tier and clones each of its eliteTypes into a fresh EliteDef. Each copy gets the old color, equipment, modifier token and ramp index, and damage and health boosts scaled down. The copy then takes an index past the old catalog end and goes into fakePostLoopElites. That set can only answer one question: is this def one of our copies? It cannot say which original a copy came from. Once the loop ends, the link between `old` and `newDef` is lost. Other code that special-cases a post-loop elite by def or index will probably treat an early Poison copy as an unknown elite. It has no supported way to learn what the copy stands for.

I'll keep a private dictionary from each copy to its original and fill it in the same loop that fills fakePostLoopElites, with `originalByCopy[newDef] = old`. Two public static lookups sit on top of it. GetOriginalElite returns the source of a copy, or the def unchanged when it is not a copy. That way callers can pass any EliteDef through it without branching. GetEarlyCopy goes the other way and returns null when no copy exists. I could make fakePostLoopElites a dictionary, but it is a public field typed as a HashSet. IsAvailable and Uninstall use it, and other code may too, so it stays as it is. A second dictionary keyed by original would also work. But there are only two or three entries, so a scan over the one map is enough and keeps a single source of truth.

Some edge cases need care. TryGetValue throws on a null key, so GetOriginalElite checks for null first and returns null. GetEarlyCopy on null simply finds nothing. If the tier never registered, because instance was null at init or the post-loop tier was not found, the map is empty. Then every def maps to itself and GetEarlyCopy returns null, which is the honest answer. The tests call AddEliteTier directly, and a second call makes a second set of copies. Each copy still maps to its own original, but GetEarlyCopy then returns one of the copies made from that original, with no promise which. Nothing in Install, Uninstall or IsAvailable changes, and the set is still filled exactly as before. I'm also rewriting the comment above the Add call so it covers the new map.

Take a run where the post-loop tier holds Poison and Haunted. Today, given the Poison copy, the only thing anyone can learn is that fakePostLoopElites contains it. With the lookups, GetOriginalElite on that copy returns RoR2Content.Elites.Poison. GetEarlyCopy on RoR2Content.Elites.Poison returns that same copy. GetOriginalElite on RoR2Content.Elites.Fire returns Fire, because Fire was never copied.

A test should run AddEliteTier and check two things. First, for every original in the post-loop tier, GetOriginalElite of GetEarlyCopy gives that original back. Second, GetOriginalElite on a basic elite and on null returns its input unchanged.

@@ -14,6 +14,31 @@
     {
         public static CombatDirector.EliteTierDef basicEliteTier;
         public static HashSet<EliteDef> fakePostLoopElites = new HashSet<EliteDef>();
+        private static Dictionary<EliteDef, EliteDef> originalByCopy = new Dictionary<EliteDef, EliteDef>();
+
+        /// <summary>
+        /// Returns the post-loop elite that the given early copy was made from, or the def itself
+        /// when it is not one of this tier's copies.
+        /// </summary>
+        public static EliteDef GetOriginalElite(EliteDef def)
+        {
+            if (def != null && originalByCopy.TryGetValue(def, out EliteDef original))
+                return original;
+            return def;
+        }
+
+        /// <summary>
+        /// Returns the early copy made from the given post-loop elite, or null when none was made.
+        /// </summary>
+        public static EliteDef GetEarlyCopy(EliteDef original)
+        {
+            foreach (var pair in originalByCopy)
+            {
+                if (pair.Value == original)
+                    return pair.Key;
+            }
+            return null;
+        }
 
         public override string Description => "Powerful elites <style=cIsHealth>appear earlier</style>";
 
@@ -77,8 +102,9 @@
                 EliteIndex newDefEliteIndex = (EliteIndex)(baseEliteIndex + i);
                 EliteCatalog.RegisterElite(newDefEliteIndex, newDef);
                 // The set records the copies so IsAvailable and Uninstall can tell them apart from
-                // the real elites.
+                // the real elites; the map remembers which real elite each copy was made from.
                 fakePostLoopElites.Add(newDef);
+                originalByCopy[newDef] = old;
             }
 
             // Now we're actually getting the basic elite tier
